Loading a paid distribution fails when a numeric field arrives in a different numeric type from the one the property expects. An amount boxed as a decimal or an int, or a distribution sequence boxed as an int, is rejected with an InvalidCastException even though the value itself is perfectly good. Setting a field should accept any built-in numeric type for the numeric fields. Sequence, payment type and check number must never be silently rounded or wrapped: a fractional or out-of-range number should still be refused as it is now, and so should text and null.

The numeric cases in SetField all have the same form: the incoming object is cast straight to the type of the property, for instance `(double)value` for PDAMTPD or `(UInt16)value` for PDDSEQ. Because `value` is typed as object, each of these is an unboxing, and unboxing does not convert. It succeeds only when the box already holds that exact type. The comment above the switch says so openly, and names a boxed int or decimal meeting a double field as a case that throws.

That makes the mapper stricter than the data demands. An amount is money, and decimal is the natural .NET type for money, so a source that hands over 25.50m for PDAMTPD is doing nothing odd. Likewise a C# integer literal is an int, so a sequence of 3 that reaches SetField without a deliberate cast to UInt16 fails. In both cases the number fits the property exactly and only the box around it is wrong.

Take PDAMTPD with a boxed decimal 25.50. Under the present lines `(double)value` throws InvalidCastException and AmountPaid is never assigned. With the new helper the value is recognised as numeric, goes through Convert.ToDouble, and AmountPaid becomes 25.5. A boxed double of 25.5 gives 25.5 both before and after, so whoever passes the exact type today notices nothing.

The simplest cure would be to replace every cast with the matching Convert call, but that is too generous. Convert.ToDouble on an object also accepts null and returns zero, accepts a bool and returns zero or one, and parses strings using the current culture. A missing amount would quietly become 0, and the text "1,5" would mean different numbers on different machines. I want the set of accepted types to grow by numbers only, so an explicit IsNumeric test comes first and anything that fails it falls through to the old cast.

That fall-through has a useful property: the refusals stay exactly what they are. For a string, `(double)value` still throws InvalidCastException, and for null it still throws NullReferenceException. I do not have to invent a new exception type or message, and any code that catches the present ones probably keeps working without a change. The price is a last line in each helper that looks like a conversion but mostly exists to throw, so it deserves a short comment.

The integer fields need more care than the doubles. Convert.ToUInt16 rounds a fraction to the nearest whole number, with halves going to the even neighbour, so a PDDSEQ of 2.5 would become 2. The sequence helps to identify a distribution, and the check number and payment type are codes rather than measurements, so a rounded value there would simply be a wrong one. The conversion therefore has to be guarded by a test that the number is whole and lies inside the range of the target type.

Two inputs for PDDSEQ show the guard. A boxed int 3 throws today and will set DistSeq to 3. A boxed int 70000 also throws today, and it continues to throw InvalidCastException, because it is above UInt16.MaxValue, the guard returns false and the plain unboxing runs. Without the guard Convert would raise OverflowException instead, a different failure for callers to handle, and I prefer a single kind of refusal for a number that does not fit.

The whole-number test compares as double, which holds every value of the three target types exactly, UInt32 included. Decimal is the one source for which that is not enough: it carries more digits than double, so something like 1.00000000000000000001 would look whole after conversion. For that reason a decimal is checked with decimal.Truncate before it is turned into a double. NaN fails every range comparison and the infinities fall outside the range, so none of them can reach the integer fields.

For the double fields I do not check for exactness. A long beyond two to the power 53 can lose its low digits on the way to double, just as it does in C#'s own implicit conversion, and a decimal with very many digits is rounded to the nearest double. PaymentID is already a double, so an id of that size could not be stored faithfully whatever I did here. A float widens to precisely the number it holds, which means 25.1f arrives as slightly more than 25.1; that imprecision belongs to the caller's type and not to this conversion.

I considered putting the tolerance behind a constructor switch, so that strict mapping remained the default. It would buy very little. The only inputs whose outcome changes are ones that currently end in an exception, so there is no successful behaviour to protect, and a switch would leave two sets of rules to explain. The repository and the payables tests both create the mapper with no arguments, and they should gain the tolerance without being touched.

Four small helpers, one per target type, would be the obvious count, but there are only three integer types and one floating one, so ToDouble, ToUInt16, ToInt16 and ToUInt32 sit on top of two shared checks. A generic helper built on Convert.ChangeType would be shorter, yet it would need the range passed in or looked up per type, and each call would carry a type argument. Named helpers keep every numeric case in the switch a single readable assignment, which is how the text and account cases read.

The text and account fields keep their string casts. Turning a number into a string for PDDESC or PDGLCSH would raise questions of format that nobody needs answered here, since the gap concerns numbers in the wrong box. The date and time stamp fields are outside this work too, and they go on needing a real DateTime.

The comment above the switch becomes false as soon as the helpers are in use, because it states that every cast needs the exact boxed type and that an int or decimal throws. It has to be rewritten to say which fields take any numeric type, what is still refused, and that the remaining casts are strict. The description at the top of the file also deserves a sentence about it, since that is where someone learns what SetField will take.

Tests should pin the accepted and the refused side alike. A decimal 25.50 for PDAMTPD should give 25.5, an int 3 for PDDSEQ should give 3, and a double 1001.0 for PDCHECK should give 1001. On the other side, 2.5 and 70000 for PDDSEQ, -1 for PDCHECK, and the string "3" for either should each throw InvalidCastException and leave the property as it was, while null for PDAMTPD should still throw NullReferenceException. One case passing each exact type guards the path that works today.

@@ -5,7 +5,8 @@
  * fields, PDDSTMP and PDTSTMP, feed one DateTimeStamp property. SetField merges the date part from
  * one with the time part from the other, and GetField returns the whole combined value under
  * either name. The string literals must match across the three lists, because string switches
- * compare names ordinally and case-sensitively.
+ * compare names ordinally and case-sensitively. SetField takes the value of a numeric field in any
+ * built-in numeric type, and refuses a number that an integer field cannot hold exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -125,11 +126,13 @@
                 // Holds the incoming stamp so that the two stamp cases can take only its date part
                 // or only its time part.
                 DateTime dateTimeStampValue;
-                // Every cast below is an unboxing conversion and needs the exact boxed type:
-                // double for PDPMTID, the amount fields, PDCLWID, PDULWID and PD2VID; UInt16 for
-                // PDDSEQ; Int16 for PDPTYPE; UInt32 for PDCHECK; string for the account and text
-                // fields. A boxed int or decimal where double is expected throws
-                // InvalidCastException, and null throws for every non-string field.
+                // Numeric fields accept any built-in numeric type and are converted to the type of
+                // the property: double for PDPMTID, the amount fields, PDCLWID, PDULWID and
+                // PD2VID; UInt16 for PDDSEQ; Int16 for PDPTYPE; UInt32 for PDCHECK. A value that
+                // is not a number, or a fraction or out-of-range number for an integer field,
+                // throws InvalidCastException. The remaining casts need the exact type: string for
+                // the account and text fields, DateTime for the stamps. Null throws for every
+                // non-string field.
                 switch (fieldName)
                 {
                     case "PDVND":
@@ -139,49 +142,49 @@
                         obj.Invoice = (string)value;
                         break;
                     case "PDPMTID":
-                        obj.PaymentID = (double)value;
+                        obj.PaymentID = ToDouble(value);
                         break;
                     case "PDDSEQ":
-                        obj.DistSeq = (UInt16)value;
+                        obj.DistSeq = ToUInt16(value);
                         break;
                     case "PDDESC":
                         obj.Description = (string)value;
                         break;
                     case "PDPTYPE":
-                        obj.PaymentType = (Int16)value;
+                        obj.PaymentType = ToInt16(value);
                         break;
                     case "PDBANK":
                         obj.BankAccount = (string)value;
                         break;
                     case "PDCHECK":
-                        obj.Check = (UInt32)value;
+                        obj.Check = ToUInt32(value);
                         break;
                     case "PDAMTPD":
-                        obj.AmountPaid = (double)value;
+                        obj.AmountPaid = ToDouble(value);
                         break;
                     case "PDTAXPD":
-                        obj.TaxPaid = (double)value;
+                        obj.TaxPaid = ToDouble(value);
                         break;
                     case "PDTXLBA":
-                        obj.TaxLiabilityAccounted = (double)value;
+                        obj.TaxLiabilityAccounted = ToDouble(value);
                         break;
                     case "PDDSCT":
-                        obj.DiscountTaken = (double)value;
+                        obj.DiscountTaken = ToDouble(value);
                         break;
                     case "PDDSCL":
-                        obj.DiscountLost = (double)value;
+                        obj.DiscountLost = ToDouble(value);
                         break;
                     case "PDRETH":
-                        obj.RetainageHeld = (double)value;
+                        obj.RetainageHeld = ToDouble(value);
                         break;
                     case "PDRETPD":
-                        obj.RetainagePaid = (double)value;
+                        obj.RetainagePaid = ToDouble(value);
                         break;
                     case "PDMDEDA":
-                        obj.WorkersCompApplied = (double)value;
+                        obj.WorkersCompApplied = ToDouble(value);
                         break;
                     case "PDPPSD":
-                        obj.MiscDeduction2Deducted = (double)value;
+                        obj.MiscDeduction2Deducted = ToDouble(value);
                         break;
                     case "PDGLCSH":
                         obj.CashAccount = (string)value;
@@ -202,13 +205,13 @@
                         obj.CreditCardPayable = (string)value;
                         break;
                     case "PDCLWID":
-                        obj.CondLienWaiverId = (double)value;
+                        obj.CondLienWaiverId = ToDouble(value);
                         break;
                     case "PDULWID":
-                        obj.UncondLienWaiverId = (double)value;
+                        obj.UncondLienWaiverId = ToDouble(value);
                         break;
                     case "PD2VID":
-                        obj.PaidSecondaryVendorId = (double)value;
+                        obj.PaidSecondaryVendorId = ToDouble(value);
                         break;
                     case "PDOSTMP":
                         obj.OperatorStamp = (string)value;
@@ -345,5 +348,75 @@
             return value;
         }
         #endregion
+
+        #region Numeric Conversion
+
+        // In each To helper the closing cast is a plain unboxing. It is reached only by a value
+        // that was not accepted for conversion, and throws InvalidCastException for a value of the
+        // wrong type and NullReferenceException for null.
+
+        /// <summary>
+        /// Converts a boxed number of any built-in numeric type to a double.
+        /// </summary>
+        private static double ToDouble(object value)
+        {
+            if (IsNumeric(value)) return Convert.ToDouble(value);
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Converts a boxed whole number within range to a UInt16.
+        /// </summary>
+        private static UInt16 ToUInt16(object value)
+        {
+            if (IsWholeNumberInRange(value, UInt16.MinValue, UInt16.MaxValue)) return Convert.ToUInt16(value);
+            return (UInt16)value;
+        }
+
+        /// <summary>
+        /// Converts a boxed whole number within range to an Int16.
+        /// </summary>
+        private static Int16 ToInt16(object value)
+        {
+            if (IsWholeNumberInRange(value, Int16.MinValue, Int16.MaxValue)) return Convert.ToInt16(value);
+            return (Int16)value;
+        }
+
+        /// <summary>
+        /// Converts a boxed whole number within range to a UInt32.
+        /// </summary>
+        private static UInt32 ToUInt32(object value)
+        {
+            if (IsWholeNumberInRange(value, UInt32.MinValue, UInt32.MaxValue)) return Convert.ToUInt32(value);
+            return (UInt32)value;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a number without a fraction between the two limits.
+        /// </summary>
+        private static bool IsWholeNumberInRange(object value, double minimum, double maximum)
+        {
+            if (!IsNumeric(value)) return false;
+
+            // A decimal can carry a fraction too small to survive the conversion to double, so it
+            // is checked in its own type first.
+            if (value is decimal && decimal.Truncate((decimal)value) != (decimal)value) return false;
+
+            double number = Convert.ToDouble(value);
+            return number >= minimum && number <= maximum && Math.Floor(number) == number;
+        }
+
+        /// <summary>
+        /// Tells whether the value is a boxed built-in number; null, text and bool are not.
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is Int16 || value is UInt16
+                || value is Int32 || value is UInt32
+                || value is Int64 || value is UInt64
+                || value is byte || value is sbyte;
+        }
+        #endregion
     }
 }
